Starting a scene from the game flow is described in two unconnected places. The state manager's switch decides which scene each state loads, while each of the six states that have a scene carries its own copy of the TriggerStart subscribe and unsubscribe code. The manager also unpacks the resume argument that only the main-scene state uses. A new scene state is easy to get half right: no scene, no reaction, or a leftover listener. Make each state the single owner of its scene and switch arguments, with shared listening, and keep all present behaviour.

Today SwitchState does three jobs after the machine has moved: it maps the new LevelState to a scene name, it works out the resume screen for gamsStart, and it calls LoadManager.LoadSceen. The state objects know nothing of the scene they depend on, although six of them have work that waits until that scene reports TriggerStart. The pairing between a state and its scene exists only as a case label and a string literal, far from the class that reacts to it.

The other half of the arrangement is copied. The resource-update, main-scene, fight, tutorial-battle, boss and guild-war states each add an OnTriggerStart listener on entry and remove it on leaving, with the same two Messenger calls. Nothing enforces the pair. A new state that has a switch case but forgets the subscription loads its scene and then sits idle. One that forgets the removal goes on answering TriggerStart for scenes that belong to other states, which for the resource-update state would mean starting extraction again.

The main-scene case is the most awkward. The manager knows the type ResumeMoudle, casts the first argument to it, casts fsm.curState to MainScene_gamsStartState and writes a field on it. That is private knowledge of one state living in the general switch, and any other state that wanted an argument would need another branch of the same sort.

What these six states share is that each owns a scene, so I put that in an abstract class between FsmState and them, called SceneFsmState. It requires a sceneName and an OnTriggerStart, keeps the listener pair in DoBeforeEntering and DoBeforeLeaving, and offers ReadSwitchArgs, which does nothing unless a state overrides it. With the two required members abstract, a state cannot be declared as a scene state and leave out either its scene or its reaction: the compiler refuses it.

I considered a table from LevelState to scene name inside the manager. It would shorten the switch, but the scene name would still sit away from the state, and the listener copies and the resume cast would remain. I also considered letting each state call LoadManager itself in DoBeforeEntering. That would start the load while the machine is still inside its own switch, whereas today the load is requested only once fsm.SwitchState has returned, and I want to keep that order.

SwitchState therefore keeps its first two statements: it records preState, then switches the machine. After that it takes fsm.curState as a SceneFsmState. If the state owns a scene, it receives the arguments and its sceneName goes to LoadManager.LoadSceen. The states none, readyLinkPt and readyLinkGameServer stay plain FsmState classes, so they load nothing, just as they have no case today.

One detail needs care. The present switch looks at newState, not at the current state. Entering readyLinkPt or readyLinkGameServer can set other code going, and if that code were to call SwitchState before the outer call returned, fsm.curState would already be a different state. Reading it blindly would load the inner scene a second time and overwrite its resume value with the outer call's empty arguments. So I also compare the state's stateName with newState.ToString() and stop when they differ. The names are safe to compare, because SwitchState already parses stateName back into a LevelState.

The reverse nesting, a scene state whose entry code itself switches away, would behave differently: today both scenes would be requested, afterwards only the inner one. The entry code of these states registers a listener and at most logs or prepares fight data, so this probably never arises, and requesting the scene of a state already left would be wrong anyway.

Take SwitchState(gamsStart, _arena) called from fightStart. Under the present lines preState becomes fightStart, the cast yields _arena, it is stored in resumeModule and Main is loaded. Under the new lines preState is set in the same way, ReadSwitchArgs stores _arena on the same object and sceneName returns Main. Code that finishes a fight passes such values as _tower, _Ship and _event, and they all travel this route. SwitchState(gamsStart) with nothing extra gives an empty array, so resumeModule becomes none, both before and after.

For SwitchState(fightStart) the scene is fight_LogicV2 either way, and the arguments go to the default ReadSwitchArgs, which ignores them. For SwitchState(readyLinkPt) the present switch matches no case; afterwards the conversion to SceneFsmState gives null and the method returns. Neither path loads a scene. A first argument that is not a ResumeMoudle still fails the cast after the machine has moved and before Main is requested.

Order inside the states matters too. The resource-update state subscribes and then logs, and the tutorial battle subscribes and then builds its fight data, so both call the base entry method first. The main-scene state releases its controllers and models and then unsubscribes, so it calls the base leaving method last. The fight, boss and guild-war states had only the listener pair there, so they simply inherit it.

Removing the listener must still work when the delegate is made in the base class. OnTriggerStart is abstract there, so the method group binds to the override of the actual object, and the delegates made on entry and on leaving have the same target and method. They compare equal, just as two delegates made in the subclass do today. OnTriggerStart stays public in every state, so any outside caller can still reach it.

Some comments stop being true and need mending. The file header says that each state reacts to TriggerStart, which was already too broad. The comment on resumeModule says that SwitchState writes it, while the state now does so itself. The notes about null arguments and the failing cast move to ReadSwitchArgs, and the reason for unsubscribing moves to the shared leaving method. I leave the empty Reason and Act methods where they are, since they concern the machine's update and have nothing to do with scenes. I also do not make the base class compare the string that comes with TriggerStart against sceneName: what the sender passes still has to be checked, and today it is ignored.

A test should pin down the table first: each of the six scene states requests exactly its own scene, and readyLinkPt and readyLinkGameServer request none. It should then check that a switch to gamsStart with _arena leaves _arena in resumeModule on the current state, which existing coverage already expects, and that a later switch without arguments resets it to none. Last, after leaving a scene state, a TriggerStart broadcast should no longer reach it, and a switch made while readyLinkGameServer is being entered should load the inner scene once and keep its resume value.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's top-level flow through a finite state machine whose states are named after
  * LevelState values. SwitchState records the state being left in preState, switches the machine,
- * then loads the scene for the new state. Each state reacts to the TriggerStart message that
- * TriggerGameState broadcasts once a scene has loaded. The resource-update state extracts and
+ * then loads the scene that the new state names, if it owns one. The states that own a scene
+ * derive from SceneFsmState and react to the TriggerStart message that TriggerGameState
+ * broadcasts once a scene has loaded. The resource-update state extracts and
  * updates resources, builds the data pools and moves on to platform login. The game-server state
  * waits for cache sync and then picks the main scene or the tutorial battle, and the main-scene
  * state uses preState and resumeModule to reopen the screen the player left for a fight.
@@ -129,45 +130,17 @@
     {
         preState = (LevelState)Enum.Parse(typeof(LevelState),fsm.curState.stateName);
         fsm.SwitchState(newState);
-        // States with no case here, such as none, readyLinkPt and readyLinkGameServer, load no
-        // scene.
-        switch (newState)
-        {
-            case LevelState.resourceUpdate:
-                LoadManager.LoadSceen("Platform");
-                break;
-            case LevelState.gamsStart:
-                MainScene_gamsStartState.ResumeMoudle resumeMoudle;
-                // A null or empty args array means there is no screen to resume, and a first
-                // argument that is not a ResumeMoudle fails the cast. The value is stored on
-                // fsm.curState after the switch, so it lands on the main-scene state, which reads
-                // it when Main reports TriggerStart.
-                if (args != null && args.Length > 0)
-                {
-                    resumeMoudle = (MainScene_gamsStartState.ResumeMoudle)args[0];
-
-                }
-                else
-                {
-                    resumeMoudle = MainScene_gamsStartState.ResumeMoudle.none;
-                }
-                (fsm.curState as MainScene_gamsStartState).resumeModule = resumeMoudle;
-                LoadManager.LoadSceen("Main");
-                break;
-            case LevelState.fightStart:
-                LoadManager.LoadSceen("fight_LogicV2");
-
-                break;
-            case LevelState.newBattleGuidefightStart:   // 新手指引战斗
-                LoadManager.LoadSceen("newBattleGuieFight");
-                break;
-            case LevelState.BossStart:
-                LoadManager.LoadSceen("BossScene_Logic");
-                break;
-            case LevelState.GuildResWar:
-                LoadManager.LoadSceen("guild_fight");
-                break;
-        }
+        // The state just entered names its own scene; none, readyLinkPt and readyLinkGameServer
+        // own no scene and load nothing. If entering newState already led to another switch, that
+        // inner call has loaded its scene, and the name check stops this outer call from loading
+        // it again with the wrong args.
+        SceneFsmState sceneState = fsm.curState as SceneFsmState;
+        if (sceneState == null || sceneState.stateName != newState.ToString())
+        {
+            return;
+        }
+        sceneState.ReadSwitchArgs(args);
+        LoadManager.LoadSceen(sceneState.sceneName);
     }
    
     /// <summary>
@@ -176,6 +149,51 @@
     public void Update(float deltaTime)
     {
         fsm.Update();
+    }
+}
+
+/// <summary>
+/// Base for every state that owns a Unity scene. A subclass names the scene and says what to do
+/// once it is up; this class listens for TriggerStart for as long as the state is current.
+/// Example: FightState names fight_LogicV2, so a switch to fightStart loads that scene, and its
+/// TriggerStart arrives at FightState.OnTriggerStart.
+/// </summary>
+public abstract class SceneFsmState : FsmState
+{
+    /// <summary>
+    /// The scene GameStateManager.SwitchState loads once this state has been entered.
+    /// </summary>
+    public abstract string sceneName { get; }
+
+    /// <summary>
+    /// Runs before the scene load, so the listener is in place when TriggerStart is broadcast. An
+    /// override calls this first and then does its own preparation.
+    /// </summary>
+    public override void DoBeforeEntering()
+    {
+        Messenger.AddListener<string>(EventID.TriggerStart, OnTriggerStart);
+    }
+
+    /// <summary>
+    /// Receives the extra arguments of SwitchState after the state is entered and before its scene
+    /// is loaded. args may be null or empty. States that take no arguments leave this as it is.
+    /// </summary>
+    public virtual void ReadSwitchArgs(object[] args)
+    {
+    }
+
+    /// <summary>
+    /// Called when a scene reports TriggerStart while this state is current.
+    /// </summary>
+    public abstract void OnTriggerStart(string levelName);
+
+    /// <summary>
+    /// Removes the listener added on entry, so a later scene load does not start this state's work
+    /// again. An override releases its own objects first and calls this last.
+    /// </summary>
+    public override void DoBeforeLeaving()
+    {
+        Messenger.RemoveListener<string>(EventID.TriggerStart, OnTriggerStart);
     }
 }
 
@@ -196,11 +214,16 @@
 /// Runs the startup pipeline in this order: wait for the platform scene's TriggerStart, extract
 /// resources, run the resource update, build the data pools, then switch to readyLinkPt.
 /// </summary>
-public class resourceUpdateState : FsmState
-{
+public class resourceUpdateState : SceneFsmState
+{
+    public override string sceneName
+    {
+        get { return "Platform"; }
+    }
+
     public override void DoBeforeEntering()
     {
-        Messenger.AddListener<string>(EventID.TriggerStart, OnTriggerStart);
+        base.DoBeforeEntering();
         JNDebugger.Debugger.Log(" resourceUpdateState  DoBeforeEntering ");
 
     }
@@ -208,7 +231,7 @@
     /// Extraction starts only after the scene is up. The completion handler is subscribed before
     /// mStart, so the finish signal already has a listener when extraction begins.
     /// </summary>
-    public void OnTriggerStart(string levelName)
+    public override void OnTriggerStart(string levelName)
     {
 		Singleton<SceneMgr>.Instance.SwitchingScene(SceneId.ReadyLinkPtScene);
         JNDebugger.Debugger.Log("场景 UI 加载");
@@ -270,14 +293,6 @@
     }
     public override void Act()
     { }
-    /// <summary>
-    /// Removes the listener added on entry, so a later scene load does not start extraction again.
-    /// </summary>
-    public override void DoBeforeLeaving()
-    {
-        Messenger.RemoveListener<string>(EventID.TriggerStart, OnTriggerStart);
-
-    }
 }
 
 /// <summary>
@@ -390,7 +405,7 @@
 /// the controllers and background music, then reopens the screen named by resumeModule when
 /// returning from a fight.
 /// </summary>
-public class MainScene_gamsStartState : FsmState
+public class MainScene_gamsStartState : SceneFsmState
 {
 
     /// <summary>
@@ -413,24 +428,38 @@
     }
 
     /// <summary>
-    /// Written by GameStateManager.SwitchState on every switch to gamsStart, and cleared after a
-    /// fight-return resume.
+    /// Written by ReadSwitchArgs on every switch to gamsStart, and cleared after a fight-return
+    /// resume.
     /// </summary>
     public ResumeMoudle resumeModule = ResumeMoudle.none;
 
-    public override void DoBeforeEntering()
-    {
-        Messenger.AddListener<string>(EventID.TriggerStart, OnTriggerStart);
-
-
-    }
-
+    public override string sceneName
+    {
+        get { return "Main"; }
+    }
+
+    /// <summary>
+    /// Takes the screen to resume from the first argument. A null or empty args array means there
+    /// is no screen to resume, and a first argument that is not a ResumeMoudle fails the cast. The
+    /// value is stored before Main is loaded and read when Main reports TriggerStart.
+    /// </summary>
+    public override void ReadSwitchArgs(object[] args)
+    {
+        if (args != null && args.Length > 0)
+        {
+            resumeModule = (ResumeMoudle)args[0];
+        }
+        else
+        {
+            resumeModule = ResumeMoudle.none;
+        }
+    }
 
     /// <summary>
     /// Models are initialised before SwitchingScene and controllers after it; DoBeforeLeaving
     /// releases the three controllers again.
     /// </summary>
-    public void OnTriggerStart(string name)
+    public override void OnTriggerStart(string name)
     {
 
         Singleton<ChatModel>.Instance.Init();
@@ -616,9 +645,7 @@
         UnitySingleton<ExpeditionReadyModel>.Instance.Release();
         Singleton<ActivityGameModel>.Instance.Release();
 
-
-
-        Messenger.RemoveListener<string>(EventID.TriggerStart, OnTriggerStart);
+        base.DoBeforeLeaving();
     }
     public override void Reason()
     {
@@ -632,17 +659,14 @@
 /// Battle state: when the fight scene reports TriggerStart, it starts the current level manager and
 /// then calls AddTopMessage.
 /// </summary>
-public class FightState : FsmState
-{
-    public override void DoBeforeEntering()
-    {
-        Messenger.AddListener<string>(EventID.TriggerStart, OnTriggerStart);
-    }
-    public override void DoBeforeLeaving()
-    {
-        Messenger.RemoveListener<string>(EventID.TriggerStart, OnTriggerStart);
-    }
-    public void OnTriggerStart(string name)
+public class FightState : SceneFsmState
+{
+    public override string sceneName
+    {
+        get { return "fight_LogicV2"; }
+    }
+
+    public override void OnTriggerStart(string name)
     {
         com.lorlatra.battlemodule.CurLevelManager.current.mStart();
         Singleton<SceneMgr>.Instance.AddTopMessage();
@@ -660,15 +684,20 @@
 /// Tutorial battle state: it prepares a locally driven fight before the scene loads, then starts
 /// the level manager on TriggerStart.
 /// </summary>
-public class NewBattleGuideState : FsmState
-{
+public class NewBattleGuideState : SceneFsmState
+{
+    public override string sceneName
+    {
+        get { return "newBattleGuieFight"; }
+    }
+
 	/// <summary>
 	/// 玩家开始新手指引 战场准备 会升级一个这样的场景  全新的准备场景  很多功能需要直接锁定
 	/// 准备场景添加个新的实体管理器  比如 NewBattleGuideFightManager
 	/// </summary>
     public override void DoBeforeEntering()
     {
-        Messenger.AddListener<string>(EventID.TriggerStart, OnTriggerStart);
+        base.DoBeforeEntering();
         // A new ReadyFightModel replaces any earlier one, and isDriverByLocal marks it as locally
         // driven.
         GameMain.Instance.dataPool.shareFightData.readyFightModel = new ReadyFightModel();
@@ -694,11 +723,7 @@
 
 
     }
-    public override void DoBeforeLeaving()
-    {
-        Messenger.RemoveListener<string>(EventID.TriggerStart, OnTriggerStart);
-    }
-    public void OnTriggerStart(string name)
+    public override void OnTriggerStart(string name)
     {
         // The scene id is set to ReadyFightScene before the level manager starts.
         Singleton<SceneMgr>.Instance.current.sceneId = SceneId.ReadyFightScene;
@@ -717,14 +742,14 @@
 /// Boss state: it only calls AddTopMessage when the boss scene loads, and listens just between
 /// entering and leaving.
 /// </summary>
-public class BossStartState : FsmState
-{
-    public override void DoBeforeEntering()
-    {
-        Messenger.AddListener<string>(EventID.TriggerStart, OnTriggerStart);
-    }
-
-    public void OnTriggerStart(string name)
+public class BossStartState : SceneFsmState
+{
+    public override string sceneName
+    {
+        get { return "BossScene_Logic"; }
+    }
+
+    public override void OnTriggerStart(string name)
     {
         Singleton<SceneMgr>.Instance.AddTopMessage();
 
@@ -738,23 +763,19 @@
     public override void Act()
     { }
 
-    public override void DoBeforeLeaving()
-    {
-        Messenger.RemoveListener<string>(EventID.TriggerStart, OnTriggerStart);
-    }
 }
 
 /// <summary>
 /// Guild war state: on TriggerStart it starts the guild fight manager, then calls AddTopMessage.
 /// </summary>
-public class GuildStartState : FsmState
-{
-    public override void DoBeforeEntering()
-    {
-        Messenger.AddListener<string>(EventID.TriggerStart, OnTriggerStart);
-    }
-
-    public void OnTriggerStart(string name)
+public class GuildStartState : SceneFsmState
+{
+    public override string sceneName
+    {
+        get { return "guild_fight"; }
+    }
+
+    public override void OnTriggerStart(string name)
     {
         CurGuildFightManager.current.mStart();
         Singleton<SceneMgr>.Instance.AddTopMessage();
@@ -768,9 +789,4 @@
 
     public override void Act()
     { }
-
-    public override void DoBeforeLeaving()
-    {
-        Messenger.RemoveListener<string>(EventID.TriggerStart, OnTriggerStart);
-    }
-}
+}
